A shutter row always lights its left button for Close and its right button for Open, and a press on the left button always writes Close. Some rows need the opposite: the shutter's open direction is drawn on the left, or the motor is wired reversed. On those rows the lit button points the wrong way and a press sends the opposite command to the one the user meant. I want a per-row option that swaps Close and Open between the left and right buttons, both for display and for presses. Stop stays in the center. Changing the option on a live row should relight it at once. Existing rows must behave exactly as they do today.

The controller ties a Shutter node to its row through two small static translations. One is `asState`, which turns an `EShutterValue` into the `EShutterState` that the row lights. The other is `asValue`, which turns a pressed `EShutterState` back into the value written with `_shutterNode.SetValue`. Both are fixed. Close goes to `left`, Open goes to `right`, and anything else goes to `center`, which is Stop on the way back. That hard-wired pairing is the whole reason an inverted row can't be described today. There is no input that chooses which side means Close.

This is a real gap, not just a matter of looks. The translation runs in three places. The constructor uses it to light the row at start. The `EChanger.Controller` branch of `onValueChangeCallback` uses it when a scene update arrives. `onButtonPressed` uses it to decide what to write. If a row needs Open on the left, all three are wrong together. The row shows the wrong side lit, and a press on the button labelled for opening writes `EShutterValue.Close`. That goes out through the node and probably on through `_eve.DispatchNodeValue` in the Model branch.

The code itself suggests one alternative: leave this class alone and have the graphics row swap its buttons. But the row only knows `left`, `center` and `right`. The meaning of those sides lives in `asState` and `asValue`, so this class is where the swap belongs. A second alternative is a separate subclass or a second controller type for inverted shutters. That would duplicate all the callback wiring for what is really a single boolean. The `msMVController` attribute ties this class to `Shutter`, so a second controller for the same node type would probably clash with however those attributes are looked up.

So I keep both translations static and pure, and give each one a `bool inverted` argument. `asState(EShutterValue.Close, true)` returns `right`, and `asState(EShutterValue.Open, true)` returns `left`. `asValue` mirrors this: `left` with inversion gives Open, and `right` with inversion gives Close. The default branch is untouched in both, so Stop still maps to `center` and `center` still writes Stop. Keeping them static means each remains a plain function of its inputs, easy to check in isolation. Their callers pass the instance field `_inverted`.

The option itself is a private field `_inverted` behind a public `Inverted` property. Its setter returns early when the value doesn't change. Otherwise it stores the new value and, if a node and a row are still attached, reassigns `_shutterGfx.state` from `_shutterNode.value` with the new flag. That gives "relight at once" without waiting for the next scene update. The constructor and the Controller branch already assign `state` directly without any re-entry guard, so assigning `state` from code probably does not fire `onValueChangedCallback`. The setter relies on that in the same way and so cannot trigger a spurious write.

The option also has to be available from the start. Otherwise the first frame would light the wrong side and then flip. I add a constructor that takes `bool inverted` and keep the existing three-argument constructor, chaining it to the new one with `false`. Adding an optional parameter instead would look shorter, but it changes the constructor's signature. Anything that builds controllers by reflection from the `msMVController` attribute with exactly three arguments would then probably stop finding it. The one construction I know of, in `mapTemplateMVController`, calls `new shutterMVController(shutter, _eve, shutterController)`. That call keeps compiling and keeps today's mapping.

Inside the new constructor, the order matters. `_inverted` must be assigned before the first `asState` call, or the initial state would be computed with `false` no matter what the caller passed. I assign it right after the three existing fields and before the null checks. The callback wiring and the closing `ComputeGuiBehaviour()` call keep their order, so the comment about running after the callbacks are attached stays true.

Here is a concrete case. A node holds `EShutterValue.Close` on a normal row. Today the constructor sets `state` to `left`. With the new lines and `inverted` false, it still sets `left`. With `inverted` true, it sets `right`. Now say the user presses the left button on an inverted row, so `sender.state` is `left`. Today `onButtonPressed` writes `EShutterValue.Close`. With the new lines and `_inverted` true, it writes `EShutterValue.Open`. A press on the center button writes `EShutterValue.Stop` in every case.

A second case covers toggling on a live row. The node holds Open and the row shows `right`. Setting `Inverted = true` reassigns `state` to `left` straight away. Setting `Inverted = true` again does nothing because of the early return. After `Destroy()` has nulled `_shutterNode` and `_shutterGfx`, setting the property only stores the flag and touches no row. That matches how the rest of the class treats a destroyed controller.

Other edge cases are values outside Close and Open. The `asState` switch falls through to `center` for any other value, and inversion does not change that. Stop and any unknown value stay in the middle. The Model branch of `onValueChangeCallback` dispatches the node, not a state, so inversion never reaches the wire. The stored value is still Close or Open in the node's own terms, and only the on-screen side changes. Nothing a server or saved scene depends on is altered.

Two comments have to be corrected. The class summary says Close, Stop and Open light the left, center and right buttons, which is now only true without inversion. I extend it to say that `Inverted` swaps the sides of Close and Open. The comment above `asState` calls its mapping the one that `mapTemplateMVController` uses. That is still true for the default, but I qualify it as applying when `Inverted` is not set.

Tests should pin down both translations for all three states with the flag off and on. In particular, `center` must round-trip to Stop both ways, and `asValue(asState(v, f), f)` must give back `v` for Close, Open and Stop. A controller-level test should check that the three-argument constructor lights `left` for a Close node. It should also check that the four-argument constructor with `true` lights `right`, that a left press on an inverted controller calls `SetValue` with Open, and that flipping `Inverted` on a live controller reassigns the row state once and is a no-op when set to its current value.

The changes stay inside this class: the summary comment, the new field, the property, the constructor pair, the Controller branch, the two translations with their comment, and the press handler. No public member is renamed. `referenceID`, `nodeBase`, `Destroy`, `UpdatePresentation` and the four existing accessors keep their present behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Binds a Shutter node to its row on the map: Close, Stop and Open light the left, center and
-/// right buttons, and a press on one writes its value.
+/// right buttons, and a press on one writes its value. With <see cref="Inverted"/> set, Close and
+/// Open swap sides, for rows whose left button should open the shutter.
 /// </summary>
 [msMVController(typeof (Shutter))]
 public class shutterMVController : IBaseMVController
@@ -11,10 +12,31 @@
     Shutter _shutterNode;
     IEveClientController _eve;
     syvelinIGui3dEveRowShutterProController _shutterGfx;
+    bool _inverted;
     public Shutter ShutterNode { get { return _shutterNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowShutterProController ShutterGfx { get { return _shutterGfx; } }
     public syvelinIGui3dBaseController baseGfx { get { return _shutterGfx; } }
+
+    /// <summary>
+    /// Swaps the sides of Close and Open on the row. Changing it relights the row from the node value.
+    /// </summary>
+    public bool Inverted
+    {
+        get { return _inverted; }
+        set
+        {
+            if (_inverted == value)
+            {
+                return;
+            }
+            _inverted = value;
+            if (_shutterNode != null && _shutterGfx != null)
+            {
+                _shutterGfx.state = asState(_shutterNode.value, _inverted);
+            }
+        }
+    }
 
     public string referenceID
     {
@@ -27,14 +49,21 @@
     }
 
     public shutterMVController(Shutter shutterNode, IEveClientController eve, syvelinIGui3dEveRowShutterProController shutterGfx)
+        : this(shutterNode, eve, shutterGfx, false)
+    {
+    }
+
+    // Same as above, with the sides of Close and Open swapped when inverted is true.
+    public shutterMVController(Shutter shutterNode, IEveClientController eve, syvelinIGui3dEveRowShutterProController shutterGfx, bool inverted)
     {
         _shutterNode = shutterNode;
         _eve = eve;
         _shutterGfx = shutterGfx;
+        _inverted = inverted;
 
         if (_shutterNode != null && _shutterGfx != null)
         {
-            _shutterGfx.state = asState(_shutterNode.value);
+            _shutterGfx.state = asState(_shutterNode.value, _inverted);
             _shutterNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _shutterNode.onValueChangeCallback += onValueChangeCallback;
             _shutterGfx.onValueChangedCallback += onButtonPressed;
@@ -88,33 +117,34 @@
                 break;
             case EChanger.Controller:
                 // Value changed by scene update
-                _shutterGfx.state = asState(_shutterNode.value);
+                _shutterGfx.state = asState(_shutterNode.value, _inverted);
                 break;
         }
     }
 
-    // The mapping that mapTemplateMVController uses; any other value lights the center (Stop).
-    static EShutterState asState(EShutterValue value)
+    // The mapping that mapTemplateMVController uses when not inverted; inverted swaps Close and Open
+    // between left and right. Any other value lights the center (Stop) either way.
+    static EShutterState asState(EShutterValue value, bool inverted)
     {
         switch (value)
         {
             case EShutterValue.Close:
-                return EShutterState.left;
+                return inverted ? EShutterState.right : EShutterState.left;
             case EShutterValue.Open:
-                return EShutterState.right;
+                return inverted ? EShutterState.left : EShutterState.right;
             default:
                 return EShutterState.center;
         }
     }
 
-    static EShutterValue asValue(EShutterState state)
+    static EShutterValue asValue(EShutterState state, bool inverted)
     {
         switch (state)
         {
             case EShutterState.left:
-                return EShutterValue.Close;
+                return inverted ? EShutterValue.Open : EShutterValue.Close;
             case EShutterState.right:
-                return EShutterValue.Open;
+                return inverted ? EShutterValue.Close : EShutterValue.Open;
             default:
                 return EShutterValue.Stop;
         }
@@ -127,7 +157,7 @@
         {
             return;
         }
-        _shutterNode.SetValue(asValue(sender.state));
+        _shutterNode.SetValue(asValue(sender.state, _inverted));
     }
 
     bool isValid()
